On the rally screen, a player who has already sent a march to someone else's rally can still find the join button enabled if the rally's own member list does not include that march yet. The button also stays stale when only that player's march changes. It should be disabled while the player has a march heading to the rally, and should follow every march update, so nobody starts a second join.

CanJoin decides whether a player who does not own the rally may press the action button. It looks for the player in Model.March.RallyData.Marches and then checks that capacity minus unit count is above zero. The rally data is the only membership source it consults, and when RallyData is null the membership check is skipped altogether. A march that MarchSystem already holds with TargetMarchId equal to this rally's id has no influence on the answer, although it is just as much a join by that player.

The second half of the problem is timing. The button is recomputed inside UpdateRally, which runs only when an updated march has the same id as the rally. If an update carries only the player's joining march, the ids differ and the button keeps its old state. Correcting CanJoin alone would therefore give the right answer on opening but leave an open screen stale, so both parts have to change together.

Take rally 50 with capacity 1000 and 400 units, members from players 3 and 4, and local player 7 whose march 81 targets rally 50 but is missing from the rally data. Today the loop finds no player 7, 600 is above zero, and CanJoin returns true. With the extra pass over MarchSystem's marches, march 81 matches on both target and player, so it returns false. If an update then contains march 81 but not rally 50, today nothing touches the button; afterwards it is recomputed. When march 81 later disappears from MarchSystem and the rally data does not list player 7, the same recomputation enables the button again, provided there is still room.

I keep the rally data loop, because a member may be listed there while MarchSystem does not hold the march. Disabling the button locally on press would be simpler, but it would miss a join sent before the screen opened and would need its own way to recover after a recall. I put the refresh after the loop over updated marches, so it sees the newest Model.March, and not in the outer event handler: removal of the rally probably closes the screen earlier in this method, and a closed screen's button should be left alone. The existing null check on the button stays, since an update can arrive before it is spawned. With UpdateRally reduced to one assignment, that assignment moves into the loop.

Owners are unaffected, because IsOwnRally still short-circuits the expression. Tests should pin down a targeting march absent from the rally data, null RallyData, another player's targeting march leaving the button enabled, a full rally staying blocked, and an update without the rally's id. One thing still has to be checked: whether a recalled march keeps its TargetMarchId on the way home. If it does, the button stays disabled until that march is gone, which seems acceptable.

@@ -111,16 +111,25 @@
         }
 
         /// <summary>
-        /// Joining is blocked if the local player already has a march in the rally, or if the rally
-        /// has no free capacity. For example, a capacity of 1000 with 1000 units gives 0 and blocks
-        /// joining. The loop stops at the first match.
+        /// Joining is blocked if the local player already has a march in the rally or one that
+        /// targets it, or if the rally has no free capacity. For example, a capacity of 1000 with
+        /// 1000 units gives 0 and blocks joining. Each loop stops at the first match.
         /// </summary>
         private bool CanJoin()
         {
+            long playerId = GetPlayerId();
             bool canJoin = true;
             for (int t = 0; canJoin && Model.March.RallyData != null && t < Model.March.RallyData.Marches.Count; t++)
             {
-                canJoin = Model.March.RallyData.Marches[t].PlayerId != GetPlayerId();
+                canJoin = Model.March.RallyData.Marches[t].PlayerId != playerId;
+            }
+
+            // MarchSystem can hold a march sent to this rally that the rally data does not list.
+            List<March> marches = _marchSystem.GetMarches();
+            for (int i = 0; canJoin && i < marches.Count; i++)
+            {
+                canJoin = marches[i].TargetMarchId != Model.March.MarchData.Id
+                    || marches[i].MarchData.PlayerId != playerId;
             }
 
             canJoin &= _marchSystem.MarchHelper.GetMarchCapacity(Model.March) - _marchSystem.MarchHelper.GetMarchUnitCount(Model.March) > 0;
@@ -162,14 +171,13 @@
             EntryList.As<EntryList>().UpdateData(EntryList.Parameters);
         }
         
-        private void UpdateRally(March march)
-        {
-            Model.March = march;
+        private void RefreshActionButton()
+        {
             DefaultButtonWidget button = ActionButton.As<DefaultButtonWidget>();
             // The button state is recomputed only once the button has been spawned.
             if (button != null)
             {
-                ActionButton.As<DefaultButtonWidget>().Interactable = IsOwnRally() || CanJoin();
+                button.Interactable = IsOwnRally() || CanJoin();
             }
         }
 
@@ -188,9 +196,13 @@
                 {
                     if (eventData.UpdatedMarches[i].March.MarchData.Id == Model.March.MarchData.Id)
                     {
-                        UpdateRally(eventData.UpdatedMarches[i].March);
+                        Model.March = eventData.UpdatedMarches[i].March;
                     }
                 }
+
+                // Any march may be the local player's join, so the button follows every update and
+                // not only those that contain the rally march.
+                RefreshActionButton();
             }
             EntryList.Parameters.EntriesParameters = new List<object>();
             List<March> marches = _marchSystem.GetMarches();
